The long-operation message action takes more steps than its job needs. Both dependency properties spell out the same registration, and the ShowOnSubWindow getter covers a null that a bool property never holds. A message already matched by type goes to a second method that checks it for null again, and the owner window is worked out through nested branches and a mutable local. Please simplify this so each rule is stated once and the owner choice is easy to follow. Property names, types, defaults, the chosen owner and the response must stay exactly as they are.

The job of this action is small: receive a message, pick an owner, show the busy window, hand back the result. The code that does it is longer than that. None of the extra steps gives a wrong result today, so this is purely about making the rules readable without altering any of them.

The first piece of repetition is in the dependency properties. The Prompt and ShowOnSubWindow registrations both call DependencyProperty.Register with a name, a type, the same owner type and a new PropertyMetadata around a default. Only the name and the default really differ, because the type follows from the default: string.Empty is a string and false is a bool. Stating the type by hand also leaves room for a default that does not match it, which WPF only reports when the type is initialised.

A private generic method, RegisterProperty, can hold the shared part. It takes the name and the default and derives the property type from the type argument. For Prompt the inferred argument is string and for ShowOnSubWindow it is bool, so Register receives the same four values as now. The notnull constraint fits both defaults and keeps the value acceptable to the PropertyMetadata constructor. The public static fields keep their names and their DependencyProperty type, so bindings and markup that rely on them are unaffected.

The ShowOnSubWindow getter casts to a nullable bool and then falls back to false. A dependency property registered as bool cannot store null, since WPF validates values against the registered type, and with nothing set GetValue returns the metadata default, which is already false. The fallback can therefore never be reached, and a direct cast to bool says what is true. With the property unset both forms give false; with it set to true both give true.

The message handling has a similar redundant step. InvokeAction tests whether the message is a LongOperationMessage2 and passes the typed value to StartLongOperation, whose first statement is ThrowIf.Null on that value. A successful type pattern never yields null, so that guard cannot fire from this path, and the private method has no other purpose than to receive this one call. I fold the work into InvokeAction with an early return for any other message. I write the test as a negated pattern in parentheses, since that form needs nothing newer from the language than the pattern already in use.

Two inputs make the equivalence concrete. If message is null, the present test is false and the method ends without opening anything; in the new form the negated test is true and the method returns at once. If message is a LongOperationMessage2, the present code goes through the second method and shows the window; the new code carries on past the guard and shows the same window, writing Response on the same object through lopMessage. An unrelated InteractionMessage is ignored both ways.

It is tempting to go one step further and call GetOwnerWindow directly inside the BusyIndicator initialiser, which would drop the owner local. I avoid that because it changes the order. The owner is currently resolved before the indicator is constructed, and WPF makes the first window created in an application its main window when none has been assigned. Resolving the owner afterwards could, in an application with no window yet, pick the indicator as its own owner. Keeping the local ahead of the constructor leaves that case alone.

Owner selection is the part that reads worst. It starts from a null local, enters a branch for ShowOnSubWindow, then branches again on whether the associated object is itself a Window, assigning in two places before a final fallback to Application.Current.MainWindow. There are really two questions here: which window hosts the associated object, and what to use when there is no such window. Separating them lets each be answered in a line or two.

So GetOwnerWindow becomes the fallback alone, and a new private FindHostWindow answers the first question. It returns null when ShowOnSubWindow is false, which sends the caller to the main window just as the untouched null local does now. Otherwise it takes the associated object as a Window, and only if that is null asks VisualTreeHelperEx for an ancestor. I keep the direct Window test rather than relying on the ancestor search for everything, because whether that search considers its starting object would have to be checked.

Take an action attached to a Button inside a settings window. With ShowOnSubWindow true, the present code finds no direct Window, enters the else branch and takes the ancestor the helper returns; the new expression gets null from the as conversion and calls the same helper with the same object. With ShowOnSubWindow false, both forms skip the search and give the main window. If the helper finds nothing, both again give the main window. If the associated object is a Window, both use it and never call the helper.

The comment on GetOwnerWindow describes the host lookup and the fallback together, so it has to be split along with the logic. The part about the associated Window or its nearest ancestor belongs on FindHostWindow, together with the cases where it returns null. The import that supplies ThrowIf may become unneeded, but I leave the imports alone, since an unused one is harmless and another type may still depend on it.

Tests worth having would pin the contract rather than the structure. The metadata should report string with an empty default and bool with a false default, under the existing property names. Owner selection should cover an associated Window, an element nested in one, an element with no ancestor window, and ShowOnSubWindow switched off. A message of another type should open no window, and a matching message should carry OperationResult in Response once the dialog has closed. These need an STA thread and a running Application, so a small UI test is probably the right place for them.

@@ -35,14 +35,14 @@
 		/// Promptプロパティのバッキングストア
 		/// </summary>
 		public static readonly DependencyProperty PromptProperty =
-			DependencyProperty.Register(nameof(Prompt), typeof(string), typeof(StartLongOperationInteractionMessageAction2), new PropertyMetadata(string.Empty));
+			RegisterProperty(nameof(Prompt), string.Empty);
 
 		/// <summary>
 		/// ShowOnSubWindowプロパティ
 		/// </summary>
 		public bool ShowOnSubWindow
 		{
-			get => (bool?)GetValue(ShowOnSubWindowProperty) ?? false;
+			get => (bool)GetValue(ShowOnSubWindowProperty);
 			set => SetValue(ShowOnSubWindowProperty, value);
 		}
 
@@ -50,7 +50,21 @@
 		/// ShowOnSubWindowプロパティのバッキングストア
 		/// </summary>
 		public static readonly DependencyProperty ShowOnSubWindowProperty =
-			DependencyProperty.Register(nameof(ShowOnSubWindow), typeof(bool), typeof(StartLongOperationInteractionMessageAction2), new PropertyMetadata(false));
+			RegisterProperty(nameof(ShowOnSubWindow), false);
+
+		/// <summary>
+		/// Registers a dependency property owned by this action. The property type is the type of
+		/// the default value.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+			where T : notnull
+		{
+			return DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(StartLongOperationInteractionMessageAction2),
+				new PropertyMetadata(defaultValue));
+		}
 
 		/// <summary>
 		/// InvokeAction
@@ -58,21 +72,16 @@
 		/// <param name="message">メッセージ</param>
 		protected override void InvokeAction(InteractionMessage message)
 		{
-			if (message is LongOperationMessage2 lopMessage)
+			if (!(message is LongOperationMessage2 lopMessage))
 			{
-				this.StartLongOperation(lopMessage);
+				return;
 			}
-		}
-
-		private void StartLongOperation(LongOperationMessage2 message)
-		{
-			ThrowIf.Null(message, nameof(message));
 
 			var owner = this.GetOwnerWindow();
 
 			// Hiding the window from the taskbar leaves only its owner there while the operation
 			// runs.
-			var window = new BusyIndicator(message.StartAction, this.Prompt)
+			var window = new BusyIndicator(lopMessage.StartAction, this.Prompt)
 			{
 				Owner = owner,
 				ShowInTaskbar = false,
@@ -80,7 +89,7 @@
 			window.ShowDialog();
 
 			// Runs after ShowDialog returns, so the result is read from the closed window.
-			message.Response = window.OperationResult;
+			lopMessage.Response = window.OperationResult;
 		}
 
 		/// <summary>
@@ -90,27 +99,25 @@
 		protected override Freezable CreateInstanceCore() => new StartLongOperationInteractionMessageAction2();
 
 		/// <summary>
-		/// Same owner rule as the dialog action, without the BusyIndicator check: the associated
-		/// Window or its nearest ancestor Window, otherwise the main window.
+		/// Same owner rule as the dialog action, without the BusyIndicator check: the window found
+		/// by FindHostWindow, otherwise the main window.
 		/// </summary>
-		private Window GetOwnerWindow()
+		private Window GetOwnerWindow() => this.FindHostWindow() ?? Application.Current.MainWindow;
+
+		/// <summary>
+		/// The associated Window or its nearest ancestor Window. Null when ShowOnSubWindow is off
+		/// or there is no such window.
+		/// </summary>
+		private Window? FindHostWindow()
 		{
-			Window? owner = null;
-
-			if (this.ShowOnSubWindow)
+			if (!this.ShowOnSubWindow)
 			{
-				var dependencyObject = this.AssociatedObject;
-				if (dependencyObject is Window associatedWindow)
-				{
-					owner = associatedWindow;
-				}
-				else
-				{
-					owner = VisualTreeHelperEx.GetAncestorFromType<Window>(dependencyObject);
-				}
+				return null;
 			}
 
-			return owner ?? Application.Current.MainWindow;
+			var associatedObject = this.AssociatedObject;
+			return associatedObject as Window
+				?? VisualTreeHelperEx.GetAncestorFromType<Window>(associatedObject);
 		}
 	}
 }
